When a screen fills its security-type combos through `setUserComboSecType` with a code ID, the first entry is always the one selected. A screen that should open on a particular security type has to change the selection afterwards, which moves it twice and can leave the combo blank if the user may not use that type.

Let callers that pass a code ID, for one combo or several, also name the code to start on. Leading zeros should not matter. If the code is blank, not a number or not among the entries, keep selecting the first one. Existing calls must behave as they do now.

The method that takes a code ID binds every combo to `commoneCollection` and then sets `SelectedIndex` to 0 whenever that collection has at least one entry. The caller has no say in this. The single-combo form only wraps its combo in an array and forwards, so it has the same limitation. By its name and the comments around it, the collection probably holds just the codes the user is allowed to work with, which means the first entry depends on the user and not on the screen.

A screen can work around this by setting `SelectedValue` after the call, but that is awkward in two ways. The combo moves to the first entry and then to the wanted one, so anything listening for selection changes runs twice, the first time for a type nobody asked for. Also, `SelectedValuePath` is `CodeValue`, so WPF compares the raw values. If the wanted code is not in the list, or is written with different zero padding, the combo ends up with no selection at all. Each screen would need its own check to avoid that.

The natural place for the choice is the method that already does the binding, because it has the final list in hand. I add a fourth parameter, `initCode`, on new overloads and let the three-argument forms remain. The array form forwards with null, and the single-combo form keeps its present call. I prefer overloads to an optional parameter on the existing signatures because assemblies already compiled against the three-argument methods then keep finding them.

I considered assigning `SelectedValue` inside the loop instead of working out an index. That would carry the string comparison and the blank-combo outcome into the shared method, and I would still have to detect a miss and go back to the first entry. A small private helper, `GetInitCodeIndex`, avoids this. It parses the requested code, walks the collection comparing parsed integers, and returns the position of the first match or 0. Since all combos share one collection instance, a single lookup before the loop is enough.

Take a filtered list holding 11, 21 and 121 in that order. Under the present lines the selected index is 0, so every combo opens on 11 whatever the screen wants. With the new overload and "21", the helper returns 1 and every combo opens on 21. Passing "021" also gives 1, because both sides are compared as integers. Passing "99" matches nothing and gives 0, so the combos open on 11 just as they do today.

Blank and malformed requests need care, since the value may come from a screen parameter. The helper uses `int.TryParse` on `initCode`, which returns false for null, an empty string or letters, and in that case the index is 0. The list's own values go through `int.Parse`, which throws on non-numeric text. I expect the filter has already parsed the same values before they reach the collection, so this should add no new failure, but that is worth confirming. When the collection is empty the helper also returns 0, and the `Count > 0` guard still keeps the combo's items and selection untouched.

Falling back to the first entry without complaint is deliberate. Not being allowed a particular type is probably an ordinary situation for some users, so an exception or a message box would be out of proportion. A caller who needs to know can read the combo's selected value after the call. I leave calls that pass no code ID alone: there a third string argument would look exactly like `CodeID`, so they would need a different shape of method.

Tests should pin the three-argument forms to index 0, then check the new forms with a code in the middle of the list, the same code with a leading zero, one that is absent, and null. An array of two combos should show both landing on the same entry. One more case should give an empty filtered list and confirm that a combo's earlier items and selection survive even when an initial code is supplied.

@@ -444,7 +444,21 @@
         /// </summary>
         /// <param name="view">TaskView</param>
         /// <param name="combos">사용가능한 증권종류를 가져오는 Control</param>
+        /// <param name="CodeID">공통코드 ID</param>
         public static void setUserComboSecType(TaskView view, JALDETROComboBox[] combos, string CodeID)
+        {
+            // No initial code is requested, so the first entry is selected.
+            setUserComboSecType(view, combos, CodeID, null);
+        }
+
+        /// <summary>
+        /// 유저구분으로 사용가능한 증권종류 설정 (초기 선택 코드 지정)
+        /// </summary>
+        /// <param name="view">TaskView</param>
+        /// <param name="combos">사용가능한 증권종류를 가져오는 Control</param>
+        /// <param name="CodeID">공통코드 ID</param>
+        /// <param name="initCode">초기 선택 코드 (목록에 없으면 첫번째 항목 선택)</param>
+        public static void setUserComboSecType(TaskView view, JALDETROComboBox[] combos, string CodeID, string initCode)
         {
             // User type "1" takes its goods from GetGoodsForDtailBizdiv; any other value,
             // including null, uses GetGoodsForServiceRole.
@@ -503,6 +517,9 @@
                 }
             }
 
+            // One lookup serves all combos because they share the collection.
+            int initIndex = GetInitCodeIndex(commoneCollection, initCode);
+
             // Every combo is bound to the same filtered collection instance, so all of them show
             // identical items.
             for (int i = 0; i < combos.Length; i++)
@@ -515,7 +532,7 @@
                 if (commoneCollection.Count > 0)
                 {
                     combo.ItemsSource = commoneCollection;
-                    combo.SelectedIndex = 0;
+                    combo.SelectedIndex = initIndex;
                 }
             }
         }
@@ -529,6 +546,38 @@
         {
             // Wraps the single combo in an array so the filtering logic stays in one method.
             setUserComboSecType(view, new JALDETROComboBox[] { combos }, CodeID);
+        }
+
+        /// <summary>
+        /// 유저구분으로 사용가능한 증권종류 설정 (초기 선택 코드 지정)
+        /// </summary>
+        /// <param name="view">TaskView</param>
+        /// <param name="combos">사용가능한 증권종류를 가져오는 Control</param>
+        /// <param name="CodeID">공통코드 ID</param>
+        /// <param name="initCode">초기 선택 코드 (목록에 없으면 첫번째 항목 선택)</param>
+        public static void setUserComboSecType(TaskView view, JALDETROComboBox combos, string CodeID, string initCode)
+        {
+            setUserComboSecType(view, new JALDETROComboBox[] { combos }, CodeID, initCode);
+        }
+
+        /// <summary>
+        /// 초기 선택 코드의 목록 내 위치를 반환한다. 없으면 0
+        /// </summary>
+        private static int GetInitCodeIndex(CommonCodeTCollection codes, string initCode)
+        {
+            int initValue;
+            if (!int.TryParse(initCode, out initValue))
+                return 0;
+
+            // Codes are compared as integers, so "021" finds "21".
+            int index = 0;
+            foreach (CommonCodeT code in codes)
+            {
+                if (int.Parse(code.CodeValue) == initValue)
+                    return index;
+                index++;
+            }
+            return 0;
         }
 
         /// <summary>
